A new quotation always lands in the active warehouse with the lowest code, and in that warehouse's branch. A tenant with several branches cannot raise an offer for any other one, and the audit record does not say where the offer went. Let a caller create a quotation in a warehouse of their choosing. Refuse a warehouse that is unknown or inactive with a clear validation message, never a silent substitute. Saving without a choice must work as it does today. The audit record of every new quotation should include its warehouse; records of revisions stay as they are.

When a quotation is created, the code lists the tenant's warehouses, keeps the active ones, orders them by `Code` and takes the first. The caller has no say in it. `Quotation.Create` then receives `wh.BranchId` and `wh.Id`, so this one line settles both the warehouse and the branch of the offer. For a tenant with a single warehouse that is harmless. For one with several, every offer is booked against the same place, whichever branch is actually making it.

The audit record does not help anyone notice. Its payload holds the number, the customer name, the grand total and the line count, and nothing about the warehouse. Someone reading the trail for a new offer cannot tell that a default was applied, or which one. Since I am making the warehouse a real choice, the creation record ought to state the outcome of that choice.

The first design question is where the choice enters. `QuotationRequest` is the obvious carrier, but it is defined elsewhere and is also what a revision sends. The create path is the only one that picks a warehouse; the revise path calls `q.Revise`, which takes dates, customer, lines, discount and notes and no warehouse at all. A warehouse field on the request would therefore be silently meaningless for half of its uses.

Another route is an extra argument on `SaveAsync`. That has the same flaw, because `SaveAsync` also takes an optional `id`: a caller could pass both an id and a warehouse, and I would have to either ignore one or invent an error for it. It would also crowd the overloads around the trailing cancellation token, where a bare `default` could become ambiguous. I prefer a separate public method, `CreateInWarehouseAsync`, that takes a warehouse and no id, so the senseless combination cannot be expressed.

Both public methods then forward to a private `SaveCoreAsync` that holds the present body. `SaveAsync` keeps its name, parameters and return type and passes null for the warehouse. The workshop service calls it with a work order's quotation id, and the desktop invoice editor calls it with its edit id, so neither has to change. The permission checks live in the shared body, so the new entry point demands `sales.create` in the same way. Because the shared body is still an async method, its exceptions still surface through the returned task.

Now the lookup itself. For a named warehouse I search the tenant's whole list by `Id`, not just the active part, so that I can distinguish two failures. If nothing matches, the caller gets a `ValidationException` with the key `quotation.warehouse` saying the warehouse does not exist. If it matches but is not active, the key is `quotation.warehouse_inactive` and the text says so. A user whose branch store has just been closed learns more from the second message than from a generic refusal. Since the list is fetched with `current.TenantId`, an id that is not among that tenant's warehouses counts as unknown.

Falling back to the default when the named warehouse is unusable would be tempting, but it would bring back exactly the problem I am solving: an offer filed under a branch nobody asked for. When a caller names a warehouse, the result is that warehouse or an error. With none named, the filter, the ordering and the `First()` call stay, including the `InvalidOperationException` when no warehouse is active. Turning that into a friendlier error is a separate question, and I leave it alone.

Take a tenant with warehouses coded 01 and 02, both active, and 03, inactive. Today any new offer goes to 01, because that is the first active code, and a salesperson in the branch of 02 can do nothing about it. With the new code, `SaveAsync` with a null id still yields 01. `CreateInWarehouseAsync` given the id of 02 passes the activity check and hands the branch and id of 02 to `Quotation.Create`.

Given the id of 03 in the same tenant, the row is found, `wh.IsActive` is false, and the inactive error is thrown. Given a random id, `FirstOrDefault` finds nothing and the not-found error is thrown instead. Both happen before `numbering.NextAsync` is reached, so a refused request never asks for a QT number.

Retries need a decision as well. On creation the idempotency key is looked up first, and a match returns the stored id, number and total with `AlreadyExisted` true. If a client repeats a key but names a different warehouse, the stored offer wins and stays where it is. That matches how a repeated key already treats every other changed field, and a retry should not be able to move a document. I state this in the comment beside the lookup and in the documentation of the new method, because a caller could reasonably wonder.

For the audit record I want the warehouse id on creation and no change to the shape of revision records. A single anonymous payload would force a null warehouse into every revision, which reads as though the offer had none. So each branch fills a `details` object straight after `Revise` or `Create` has run, and the one `WriteAsync` call passes it on. The existing four fields keep their names and order; creation adds `WarehouseId` at the end. This applies to default creations too, which is the point: the trail shows the default as well as the choice. I expect the audit service to accept the payload as a plain object, since it is given differing anonymous shapes already, but the build will settle that.

Tests should pin the contrast between the two entry points. With the three warehouses above, a plain creation must store 01 and a named one 02, each with the matching branch. The unknown and inactive ids must raise their own keys, add no document and draw no number. One more case should repeat an idempotency key with another warehouse and expect the first offer back with `AlreadyExisted` set.

The audit side deserves its own checks: `quotation.create` carries the warehouse id for both entry points, while `quotation.update` carries only the four fields it has now. What remains outside this work is the screen where a user picks the warehouse. The desktop editor probably wants a selector that calls the new method for fresh offers, and until it has one it goes on getting the default. The descriptive comments at the top and on the class also need updating, since they speak of `SaveAsync` as the whole save path and do not mention the warehouse.

@@ -1,11 +1,12 @@
 /*
- * Saves, cancels, reads and lists quotations for the current tenant. SaveAsync checks permissions,
- * then inside one uow.ExecuteInTransactionAsync call it short-circuits on a known idempotency key
- * (create only), resolves the customer name and VAT number, prices lines through
- * DocumentLines.BuildAsync, and either revises an existing quotation or creates a new one with a
- * "QT" number. It then writes an audit record and saves, in that order. CancelAsync works outside
- * that transaction helper with a single SaveChangesAsync, and ListAsync sorts results newest
- * first.
+ * Saves, cancels, reads and lists quotations for the current tenant. SaveAsync and
+ * CreateInWarehouseAsync share SaveCoreAsync, which checks permissions, then inside one
+ * uow.ExecuteInTransactionAsync call short-circuits on a known idempotency key (create only),
+ * resolves the customer name and VAT number, prices lines through DocumentLines.BuildAsync, and
+ * either revises an existing quotation or creates a new one with a "QT" number. A new quotation
+ * goes to the warehouse the caller names, otherwise to the active one with the lowest Code. It then
+ * writes an audit record and saves, in that order. CancelAsync works outside that transaction
+ * helper with a single SaveChangesAsync, and ListAsync sorts results newest first.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
@@ -20,7 +21,8 @@
 /// <see cref="DocumentLines"/>), but <b>no journal entry</b>: an offer is an
 /// unposted document that carries a validity date and converts to a sales invoice
 /// (<see cref="SalesService.ConvertQuotationAsync"/>). Like sales, saving is idempotent on the client's
-/// key and audited.
+/// key and audited. A new offer belongs to one active warehouse and to that warehouse's branch;
+/// revising the offer does not move it.
 /// </summary>
 public sealed class QuotationService(
     IDocumentRepository documents,
@@ -34,8 +36,27 @@
     ICurrentUser current,
     IClock clock)
 {
-    /// <summary>Saves (creates, or re-prices when <paramref name="id"/> is set) an unconverted offer.</summary>
-    public async Task<DocumentPostResult> SaveAsync(Guid? id, QuotationRequest r, CancellationToken ct = default)
+    /// <summary>
+    /// Saves (creates, or re-prices when <paramref name="id"/> is set) an unconverted offer. A new offer
+    /// goes to the active warehouse with the lowest code; use <see cref="CreateInWarehouseAsync"/> to
+    /// choose another.
+    /// </summary>
+    public Task<DocumentPostResult> SaveAsync(Guid? id, QuotationRequest r, CancellationToken ct = default) =>
+        SaveCoreAsync(id, null, r, ct);
+
+    /// <summary>
+    /// Creates an offer in the given warehouse and its branch. An unknown or inactive warehouse is
+    /// refused, never replaced by the default one. When the idempotency key is already known, the stored
+    /// offer is returned and stays in the warehouse it was created in.
+    /// </summary>
+    public Task<DocumentPostResult> CreateInWarehouseAsync(Guid warehouseId, QuotationRequest r, CancellationToken ct = default) =>
+        SaveCoreAsync(null, warehouseId, r, ct);
+
+    /// <summary>
+    /// The save path behind both entry points. <paramref name="warehouseId"/> matters only when
+    /// creating; null means the default warehouse.
+    /// </summary>
+    private async Task<DocumentPostResult> SaveCoreAsync(Guid? id, Guid? warehouseId, QuotationRequest r, CancellationToken ct)
     {
         current.Demand("sales.create");
         // The discount permission is demanded only when the document discount or some line
@@ -50,7 +71,8 @@
             {
                 var existing = await documents.FindQuotationByKeyAsync(current.TenantId, r.IdempotencyKey, t);
                 // On a key match, the stored number and total come back with AlreadyExisted true,
-                // and nothing is rebuilt or audited.
+                // and nothing is rebuilt or audited. The stored quotation also keeps its warehouse,
+                // even if the retry names another.
                 if (existing is not null) return new DocumentPostResult(existing.Id, existing.Number, existing.GrandTotal, AlreadyExisted: true);
             }
 
@@ -69,30 +91,40 @@
             var (inputs, _) = await DocumentLines.BuildAsync(r.Lines, catalog, taxCodes, current.TenantId, r.IssueDate, t, true);
 
             Quotation q;
+            object details;
             if (id.HasValue)
             {
                 q = await documents.GetQuotationAsync(current.TenantId, id.Value, t)
                     ?? throw new NotFoundException("quotation.not_found", "عرض السعر غير موجود.");
                 q.Revise(r.IssueDate, r.ValidUntil, r.CustomerId, name, vat, inputs, r.DocumentDiscount, r.Notes);
+                details = new { q.Number, q.CustomerName, GrandTotal = q.GrandTotal, Lines = q.Lines.Count };
             }
             else
             {
                 var warehouses = await tenants.ListWarehousesAsync(current.TenantId, t);
-                // This picks the active warehouse with the lowest Code. First() throws
+                // A named warehouse is used as it is or refused. With none named, this picks the
+                // active warehouse with the lowest Code, and First() throws
                 // InvalidOperationException when no warehouse is active.
-                var wh = warehouses.Where(w => w.IsActive).OrderBy(w => w.Code).First();
+                var wh = warehouseId is { } wanted
+                    ? warehouses.FirstOrDefault(w => w.Id == wanted)
+                        ?? throw new ValidationException("quotation.warehouse", "المستودع غير موجود.")
+                    : warehouses.Where(w => w.IsActive).OrderBy(w => w.Code).First();
+                if (!wh.IsActive)
+                    throw new ValidationException("quotation.warehouse_inactive", "المستودع غير نشط.");
                 // A number is drawn only for new quotations, so a revision keeps its original
                 // number.
                 var number = await numbering.NextAsync(current.TenantId, "QT", r.IssueDate, t);
                 q = Quotation.Create(current.TenantId, number, r.IssueDate, r.ValidUntil, r.CustomerId, name, vat,
                     wh.BranchId, wh.Id, inputs, r.DocumentDiscount, r.Notes, r.IdempotencyKey, current.UserId, clock.UtcNow);
                 documents.Add(q);
+                details = new { q.Number, q.CustomerName, GrandTotal = q.GrandTotal, Lines = q.Lines.Count, WarehouseId = wh.Id };
             }
 
             // The audit action follows whether an id was passed. The payload captures the totals
-            // after Revise or Create has run.
+            // after Revise or Create has run, and for a new quotation also the warehouse it went
+            // to, whether named by the caller or picked by default.
             await audit.WriteAsync(current.TenantId, current.UserId, id is null ? "quotation.create" : "quotation.update",
-                "quotation", q.Id, new { q.Number, q.CustomerName, GrandTotal = q.GrandTotal, Lines = q.Lines.Count }, t);
+                "quotation", q.Id, details, t);
             await uow.SaveChangesAsync(t);
             return new DocumentPostResult(q.Id, q.Number, q.GrandTotal, false);
         }, ct);
